Message boxes can have either an owner window or a custom title, but not both. The only call that accepts a caption has no owner parameter, and the error, information, question and warning shortcuts, along with the UAC variants, always show the product name as title. A dialog that wants its own title must therefore give up its parent window and spell out the icon itself. Let every kind of message accept a caption right after the text or exception when an owner is given. Existing calls must keep compiling and show exactly what they show now.

I start with what a caller can ask for today. The overloads that take an owner, such as `Info(owner, text)` or `Warning(owner, text, buttons)`, hand their arguments to a private `ShowInternal` without a caption, and that helper inserts an empty string. Its comment says the product name then becomes the title. The one captioned `Message` does the reverse: it takes a caption but passes `null` as the owner.

So the two useful properties of a message box exclude each other. The header comment says a null owner lets the base class substitute the top application window, which is a sensible fallback but not always the window that raised the question. A form that wants a title such as "Backup" has to accept whichever window that turns out to be, and it must also pass `MessageBoxIcon.Warning` by hand, although fixing the icon is the whole point of the shortcuts.

Nothing underneath forces this. Both the private helper and the captioned `Message` already call a six-argument `ShowInternal` with owner, text, caption, buttons, icon and the UAC flag. The full combination is therefore supported one level down, and the limit sits purely in the public surface. I need no change in the base class, only overloads that let the caption through.

The tempting form is a plain `Info(string text, string caption)`, but it is a trap. An overload taking an owner and a text already exists, so a call that passes a literal null first and a string second would match both, with neither conversion better than the other. Code that compiles today would stop compiling. I therefore offer the caption only in signatures that also have an owner parameter. A caller without a window can pass null there, and I record the reason in the header comment so that nobody adds the short form later.

The position of the caption matters for the same reason. Placed directly after the text, it is a string where the existing three-argument `Warning` and `Question` expect a `MessageBoxButtons` value, so the compiler can always tell them apart. It also matches the captioned `Message`, where the caption follows the text. The caption is a required parameter, so an old two-argument or buttons-only call never becomes a candidate for the new signatures.

I could simply add the new overloads beside the old ones and keep the private helper. That would state each icon twice per kind, once with and once without a caption, and the pair could drift apart. I prefer that the captioned overload of each kind makes the real call and the captionless one forwards to it with an empty string. After that the private helper has no caller left in this class, and being private it cannot have one elsewhere, so it goes. Its remark about the product name moves to the header.

For `Message` I give the new owner-and-caption overload the same optional `checkUACNeeded` flag that the existing captioned one has. The existing one can then forward all its arguments with a null owner, and someone who computes the flag at run time does not have to choose between two method names. `MessageUAC` and `QuestionUAC` get captioned forms as well and keep passing `true`, because leaving them out would recreate the same gap for exactly the prompts where a clear title helps most.

A concrete case: `Warning(form, "Disk is nearly full")` currently ends in the six-argument call with `form`, the text, an empty caption, `OK`, the warning icon and `false`. With the forwarding in place it arrives with the same six values. `Warning(form, "Disk is nearly full", "Backup")` does not compile at present, because a string cannot be a `MessageBoxButtons`; afterwards it delivers the same values with "Backup" as the caption.

The captioned `Message` needs the same check. `Message("Delete the entry?", "Cleanup", MessageBoxButtons.YesNo, MessageBoxIcon.Question)` sends a null owner, the text, "Cleanup", the two enum values and `false` today, and it still does after going through the new overload. The comment above it claims to be the only overload with a caption, which stops being true, so it has to say instead that this is the one without an owner.

`Exception` deserves a look because it reads `ex.Message`. That read moves into the captioned overload, so a null exception still ends in a `NullReferenceException` before any box appears, only one call deeper. The comment says it is thrown "here", which would no longer be precise, so I drop that word. Only the message is displayed, as before; showing inner exceptions is a separate question that I leave alone.

An empty caption passed explicitly behaves like no caption, since it is the very value the short overloads send. A null caption is handed on unchanged, just as the captioned `Message` hands it on today. Whether the base class treats null like empty still has to be checked there; I do not want to add a conversion here that would make one captioned overload differ from another.

A test can probably use the handler hook that the header calls `OnShowMessage` to capture what arrives instead of opening a real box, though its exact signature still has to be checked. For each kind it should pin the owner, caption, default buttons, icon and UAC flag of the captioned form, and that the captionless form arrives with an empty caption and otherwise equal values. It is also worth having calls with a literal null owner in the test code, because their mere compilation guards against the ambiguity described above.

@@ -1,6 +1,9 @@
 /*
  * Offers message box shortcuts for errors, information, questions and warnings, and passes them
  * all to ShowInternal. Each shortcut fixes the icon and gives the buttons a default. Overloads
+ * without a caption pass an empty one, which ShowInternal replaces with the product name. The
+ * shortcuts take a caption only together with an owner, because a (text, caption) overload would
+ * make calls that pass a literal null owner ambiguous. Overloads
  * without an owner pass null, so the base class can substitute the top application window. The UAC
  * variants and the optional flag only pass checkUACNeeded through; the MessageBox.Show fallback
  * ignores it, so it matters only when a handler is installed in OnShowMessage.
@@ -20,11 +23,16 @@
 
         /// <summary>
         /// Shows only the exception's Message, with an OK button and an error icon, so the stack
-        /// trace and inner exceptions are not shown; a null ex throws NullReferenceException here.
+        /// trace and inner exceptions are not shown; a null ex throws NullReferenceException.
         /// </summary>
         public static DialogResult Exception(IWin32Window owner, Exception ex)
         {
-            return ShowInternal(owner, ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return Exception(owner, ex, "");
+        }
+
+        public static DialogResult Exception(IWin32Window owner, Exception ex, string caption)
+        {
+            return ShowInternal(owner, ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, false);
         }
 
 
@@ -35,7 +43,12 @@
 
         public static DialogResult Info(IWin32Window owner, string text)
         {
-            return ShowInternal(owner, text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return Info(owner, text, "");
+        }
+
+        public static DialogResult Info(IWin32Window owner, string text, string caption)
+        {
+            return ShowInternal(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information, false);
         }
 
         public static DialogResult Message(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -45,16 +58,21 @@
 
         public static DialogResult Message(IWin32Window owner, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return ShowInternal(owner, text, buttons, icon);
+            return Message(owner, text, "", buttons, icon);
         }
 
         /// <summary>
-        /// This is the only overload that takes a caption; all the others pass an empty caption,
-        /// which ShowInternal replaces with the product name.
+        /// This is the only overload that takes a caption but no owner; it passes a null owner.
         /// </summary>
         public static DialogResult Message(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool checkUACNeeded =false)
         {
-            return ShowInternal(null, text, caption, buttons, icon,checkUACNeeded);
+            return Message(null, text, caption, buttons, icon, checkUACNeeded);
+        }
+
+        public static DialogResult Message(IWin32Window owner, string text, string caption, MessageBoxButtons buttons,
+                                           MessageBoxIcon icon, bool checkUACNeeded = false)
+        {
+            return ShowInternal(owner, text, caption, buttons, icon, checkUACNeeded);
         }
 
         public static DialogResult MessageUAC(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -64,7 +82,13 @@
 
         public static DialogResult MessageUAC(IWin32Window owner, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return ShowInternal(owner, text, buttons, icon, true);
+            return MessageUAC(owner, text, "", buttons, icon);
+        }
+
+        public static DialogResult MessageUAC(IWin32Window owner, string text, string caption,
+                                              MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return ShowInternal(owner, text, caption, buttons, icon, true);
         }
 
         /// <summary>
@@ -79,7 +103,13 @@
         public static DialogResult Question(IWin32Window owner, string text,
                                             MessageBoxButtons buttons = MessageBoxButtons.YesNoCancel)
         {
-            return ShowInternal(owner, text, buttons, MessageBoxIcon.Question);
+            return Question(owner, text, "", buttons);
+        }
+
+        public static DialogResult Question(IWin32Window owner, string text, string caption,
+                                            MessageBoxButtons buttons = MessageBoxButtons.YesNoCancel)
+        {
+            return ShowInternal(owner, text, caption, buttons, MessageBoxIcon.Question, false);
         }
 
         public static DialogResult QuestionUAC(string text, MessageBoxButtons buttons = MessageBoxButtons.YesNoCancel)
@@ -90,7 +120,13 @@
         public static DialogResult QuestionUAC(IWin32Window owner, string text,
                                                MessageBoxButtons buttons = MessageBoxButtons.YesNoCancel)
         {
-            return ShowInternal(owner, text, buttons, MessageBoxIcon.Question, true);
+            return QuestionUAC(owner, text, "", buttons);
+        }
+
+        public static DialogResult QuestionUAC(IWin32Window owner, string text, string caption,
+                                               MessageBoxButtons buttons = MessageBoxButtons.YesNoCancel)
+        {
+            return ShowInternal(owner, text, caption, buttons, MessageBoxIcon.Question, true);
         }
 
         public static DialogResult Warning(string text, MessageBoxButtons buttons = MessageBoxButtons.OK)
@@ -100,17 +136,13 @@
 
         public static DialogResult Warning(IWin32Window owner, string text, MessageBoxButtons buttons = MessageBoxButtons.OK)
         {
-            return ShowInternal(owner, text, buttons, MessageBoxIcon.Warning);
+            return Warning(owner, text, "", buttons);
         }
 
-        /// <summary>
-        /// Forwards to the base ShowInternal with an empty caption, so the product name becomes the
-        /// title.
-        /// </summary>
-        private static DialogResult ShowInternal(IWin32Window owner, string text, MessageBoxButtons buttons,
-                                                 MessageBoxIcon icon, bool checkUACNeeded = false)
+        public static DialogResult Warning(IWin32Window owner, string text, string caption,
+                                           MessageBoxButtons buttons = MessageBoxButtons.OK)
         {
-            return ShowInternal(owner, text, "", buttons, icon,checkUACNeeded);
+            return ShowInternal(owner, text, caption, buttons, MessageBoxIcon.Warning, false);
         }
 
 
